When the stored vital-sign JSON of a triage sheet is damaged, reading mListDauHieuSinhTon fails with a JSON error that does not say which sheet or medical record it came from. When that text holds only null, readers silently get a null list, and assigning null silently replaces whatever rows were stored. Support staff need these three cases to leave a diagnostic message that identifies the sheet and the record and gives the size of the text, without putting any patient readings in the log. Returned values, thrown exceptions and the stored JSON must stay exactly as they are.

The getter of mListDauHieuSinhTon is a single expression: null or empty text gives an empty list, and anything else goes straight to JsonConvert.DeserializeObject. If the text is malformed, the library's exception leaves the property with a JSON position at best. It knows nothing of the object holding the text, so neither the sheet ID nor MedicalRecordID reaches whoever has to find the bad row. The property is the last point where the failure and those identifiers are both at hand, so the diagnostic belongs here.

There is a quieter case as well. The setter serializes whatever it receives, and its comment already says that assigning null stores the JSON text null. On the next read that text is neither null nor empty as a string, so it is deserialized and comes back as a null list instead of an empty one. The caller then probably fails on its first loop or Count, far from the assignment that caused it. I want a warning at both ends: when null goes in, and when null comes out.

It is tempting to turn the null result into an empty list while I am there, or to swallow the parse error and return no rows. I do neither. A sheet whose vital signs cannot be read would then look like a sheet that never had any, and on a clinical form that is worse than an error. Saving it afterwards could also overwrite damaged text that might still be repaired. So the getter catches JsonException, writes the trace and rethrows with a bare throw, which lets the same exception object reach the caller. The null list is still returned as null after the warning.

For output I use System.Diagnostics.Trace. It is in the standard library, works with whatever listeners the application has configured, and needs no logger passed into a serializable model. A TraceSource would allow finer switching, but it usually needs its own configuration before it emits anything, and a silent diagnostic is little help here. Trace calls are compiled only when the TRACE symbol is defined. A build without it loses the messages, but the property still returns, throws and stores the same things.

The content of the messages needs care. The JSON holds a patient's readings, and a parser's message can quote a fragment of the text it failed on. I therefore log neither the JSON nor ex.Message. The trace gives the exception's type name and, for a JsonReaderException, its line and position, followed by the sheet ID, MedicalRecordID and the text length. That is enough to locate the stored value and tell a truncated text from an oversized one. The full exception still goes to the caller as before.

Take a sheet with ID 812 and MedicalRecordID 4410 whose text is [x. Today the read throws a JsonReaderException and nothing records which sheet it was. With the change the same exception is thrown, but first an error is traced saying that DauHieuSinhTon_Json cannot be parsed, naming JsonReaderException with the line and position the reader reports, then 812, 4410 and length=2. If the text is the four letters null, the read returns null both before and after, and now leaves a warning with length=4.

On the setter side, suppose the text is [] and null is assigned. The stored result is null as JSON text in both versions. The warning is written before the assignment, so it reports length=2, the size of the text being replaced rather than of its replacement. DauHieuSinhTon_Json has a public setter and can itself be null, so the length falls back to 0 in that case and describing the problem cannot raise a failure of its own.

Some limits I accept. The property parses on every access, so a screen that reads a damaged sheet repeatedly produces one message per read. Suppressing repeats would need state on the model, which I do not want for a case that should be rare. The triage control creates fresh instances for mData and mData_Last, so an unsaved sheet probably traces with an ID of 0; MedicalRecordID is included partly because it may already be set by then.

The helpers are private methods rather than properties, so any code that maps or serializes the model by its public properties finds nothing new. A test should attach a TraceListener and pin several things: malformed text still throws the same exception type and leaves one error carrying both IDs, the text null still returns null with one warning, and assigning null still stores null with one warning. It should also check that empty text and valid rows trace nothing, and that a recognisable reading placed in damaged JSON never appears in the output.

@@ -3,8 +3,10 @@
  * findings and outcomes, and time and user fields for each set. A further vital-sign list is
  * stored as JSON in DauHieuSinhTon_Json. mListDauHieuSinhTon converts that JSON to and from
  * DauHieuSinhTon_Data rows on every access, and TenPhieu derives a title from NgayNhap.
+ * JSON that cannot be parsed, and a null list going in or coming out, is reported to Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Norralia.Model
 {
@@ -57,6 +59,9 @@
         public int IsKetQuaPhanLoai_L2 { get; set; }
         public DateTime GioThucHien_L2 { get; set; }
         public int UserID_ThucHien_L2 { get; set; }
+        /// <summary>
+        /// JSON text behind mListDauHieuSinhTon. Traces give its length only, never its content.
+        /// </summary>
         public string DauHieuSinhTon_Json { get; set; } = "";
         public MedicalRecord mMedicalRecord { get; set; }
         public int MedicalRecordID { get; set; }
@@ -67,10 +72,39 @@
         {
             // Parses anew on each read and returns a fresh list, so an Add or Remove on the result
             // is lost; build the list, then assign it. Null or empty JSON yields an empty list.
-            get { return string.IsNullOrEmpty(DauHieuSinhTon_Json) ? new System.Collections.Generic.List<DauHieuSinhTon_Data>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<DauHieuSinhTon_Data>>(DauHieuSinhTon_Json); }
+            get
+            {
+                if (string.IsNullOrEmpty(DauHieuSinhTon_Json))
+                {
+                    return new System.Collections.Generic.List<DauHieuSinhTon_Data>();
+                }
+                System.Collections.Generic.List<DauHieuSinhTon_Data> rows;
+                try
+                {
+                    rows = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<DauHieuSinhTon_Data>>(DauHieuSinhTon_Json);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    Trace.TraceError(DescribeVitalSignJson("cannot be parsed, " + DescribeJsonFailure(ex)));
+                    throw;
+                }
+                if (rows == null)
+                {
+                    Trace.TraceWarning(DescribeVitalSignJson("holds no list, null is returned"));
+                }
+                return rows;
+            }
             // Serializes the whole list into DauHieuSinhTon_Json, replacing earlier text;
             // assigning null stores the JSON text null.
-            set { DauHieuSinhTon_Json = Newtonsoft.Json.JsonConvert.SerializeObject(value); }
+            set
+            {
+                if (value == null)
+                {
+                    // Traced before the assignment, so the length is that of the replaced text.
+                    Trace.TraceWarning(DescribeVitalSignJson("is being replaced by a null list"));
+                }
+                DauHieuSinhTon_Json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            }
         }
 
         /// <summary>The sheet as the list names it: its date and time.</summary>
@@ -80,5 +114,21 @@
             // without seconds.
             get { return string.Format("Phiếu nhận định - phân loại người bệnh tại khoa cấp cứu {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>Trace text that ties a problem with the vital-sign JSON to this sheet.</summary>
+        private string DescribeVitalSignJson(string problem)
+        {
+            return string.Format("DauHieuSinhTon_Json {0} (MedicalRecord_PhieuNhanDinhPhanLoai_TT32ID={1}, MedicalRecordID={2}, length={3})",
+                problem, MedicalRecord_PhieuNhanDinhPhanLoai_TT32ID, MedicalRecordID, DauHieuSinhTon_Json?.Length ?? 0);
+        }
+
+        /// <summary>Type and position only: the exception message may quote patient readings.</summary>
+        private static string DescribeJsonFailure(Newtonsoft.Json.JsonException ex)
+        {
+            Newtonsoft.Json.JsonReaderException readerError = ex as Newtonsoft.Json.JsonReaderException;
+            return readerError == null
+                ? ex.GetType().Name
+                : string.Format("{0} at line {1}, position {2}", ex.GetType().Name, readerError.LineNumber, readerError.LinePosition);
+        }
     }
 }
